A target scenario can be restricted to one economic group and can be flagged as principal, but nothing says how the two combine. Code that needs the scenarios for a group, or the principal one, has to work out the rule itself, and two screens can easily disagree.

We want one shared way to get the scenarios that apply to a group, counting unrestricted ones for everybody, and to get its principal scenario. A group's own principal wins over a general one, then the latest registration, then the highest id. No match gives nothing. The mapping and stored data stay as they are.

The entity carries two pieces of data that only make sense together. ID_GPECON_FILTRO is a Nullable<int>, so a scenario may name one economic group or none, and INDICA_PRINCIPAL is a plain bool that marks a scenario as principal. Both are bare properties with mapping attributes and a one-line comment giving the column type. Nothing there says that an empty filter means the scenario is open to every group, or what happens when a general scenario and a group scenario are both flagged.

That leaves the rule to whoever writes the query. The easy mistake is to compare ID_GPECON_FILTRO with the wanted group and stop there, which drops every unrestricted scenario. The other easy mistake is to take the first row with INDICA_PRINCIPAL set, which ignores the group and depends on whatever order the rows arrive in. Nothing about the bool property limits it to one flagged row, so I have to assume several can exist at once.

An example makes it concrete. Say scenario 3 has no filter, is principal and was registered on 10 January 2024; scenario 5 is filtered to group 12, is principal and has no DATA_CADASTRO; scenario 8 is filtered to group 20 and is principal. Today a query for group 12 that tests the filter for equality finds only 5 and misses 3, while one that takes the first principal row in id order answers 3, even though group 12 has its own.

With the shared rule, FiltraGrupoEconomico for group 12 yields 3 and 5, and CenarioPrincipal yields 5, because its filter is set and that outranks the newer date on 3. For group 7 only scenario 3 applies, so it is also the principal one. With null as the group, only unrestricted scenarios are kept, so the answer is again 3. Scenario 8 never reaches anyone but group 20.

I want this to live beside the entity because it is a statement about what its columns mean. I considered an instance method that answers whether a loaded scenario suits a group, but LINQ to Entities cannot translate a custom instance method inside a query, so callers would have to load the table first. Extension methods over IQueryable<LJV_META_CENARIO> compose into the query instead, and a loaded list can still use them through AsQueryable.

A computed property on the entity would be worse still. It would need to be kept out of the mapping, and it could not take the group as an argument. Methods on a separate static class add no column and touch none of the Column attributes, which matters here because ID_GPECON_FILTRO is mapped to a column called ID_GPECON and I do not want to disturb that. The expressions refer to the property, so Entity Framework follows the attribute as it does for any other query.

The null group deserves its own branch. Comparing a nullable column with a nullable parameter is where in-memory and database semantics tend to drift apart, so I return early with a plain test for an empty filter, and otherwise copy the value into a local int before building the second predicate. A caller that holds an ordinary int can pass it directly, since it converts to Nullable<int> implicitly.

For the ordering I sort descending on ID_GPECON_FILTRO itself. That looks odd until one remembers that after the filter the column holds either null or the one requested group, so the sort only separates filtled from unfiltered rows. SQL Server treats null as the lowest value and so does the default comparer in memory, hence descending order puts the group's own scenario first in both. It avoids sorting on a boolean expression, and a short comment in the code explains it.

DATA_CADASTRO is nullable too, and the same null ordering works in our favour: a scenario without a registration date comes after any dated one of the same reach. Two scenarios can still share a date or both lack one, so ID_META_CENARIO descending closes the order. It is the identity key, so it is unique and the result is deterministic. FirstOrDefault then returns null when no flagged scenario applies, and I would rather return that than quietly promote an unflagged one.

There are two columns I deliberately leave out. LX_STATUS_CENARIO takes its meaning from a domain, and nothing here says which byte value stands for an active scenario, so guessing one would hide valid rows. ID_BELTARO is not considered either. Because the methods extend a query, a caller can narrow it by either column beforehand, and the comment on CenarioPrincipal says so plainly.

The documentation should move along with the behaviour. The class summary can point at the new rule, and the three properties that take part can each say which role they play: empty filter means every group, the flag is not unique, the date breaks ties. The only new import is System.Linq. Callers elsewhere in the program filter on these columns by name or read ID_META_CENARIO through a navigation, and since no property changes its name, type or mapping, they get what they get today.

A test can run entirely over a list wrapped with AsQueryable. It should pin the three scenarios above for groups 12, 7 and null, then a pair of general principals with different dates, a pair where only one has a date, and a pair with equal dates where the higher id must win. It should also check that a list without any flagged scenario gives null. One check against a real context is still worthwhile, to confirm that the whole chain translates to SQL and orders nulls the same way.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Spatial;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +16,9 @@
     /// is mapped to the column named ID_GPECON, while the table script names that column
     /// ID_GPECON_FILTRO, so queries follow the Column attribute. DESC_CENARIO may be empty but not
     /// null. LX_STATUS_CENARIO is a tinyint, so values range from 0 to 255, and its meaning comes
-    /// from the LX_STATUS_CENARIO domain named in the FunctionalPoint attribute.
+    /// from the LX_STATUS_CENARIO domain named in the FunctionalPoint attribute. Which scenarios
+    /// apply to an economic group, and which of them is its principal one, is decided in
+    /// LJV_META_CENARIOExtensions.
     /// </summary>
     [Audit(Beltaro.Tools.AuditType.Log)]
     [Table("LJV_META_CENARIO", Schema = "LX_LJV")]
@@ -55,6 +58,9 @@
         /// <summary>
         /// ID_GPECON_FILTRO [int] 
         /// </summary>
+        /// <remarks>
+        /// Null means that the scenario applies to every economic group.
+        /// </remarks>
         [Column("ID_GPECON", TypeName = "int", Order = 1)]
         [ForeignKey("TBC_GRUPO_ECONOMICO")]
         [PrecisionAttribute(10)]
@@ -87,6 +93,9 @@
         /// <summary>
         /// DATA_CADASTRO [datetime] 
         /// </summary>
+        /// <remarks>
+        /// Between principal scenarios of the same reach the latest date wins; null comes last.
+        /// </remarks>
         [Column("DATA_CADASTRO", TypeName = "datetime", Order = 5)]
         [PrecisionAttribute(23)]
         [ScaleAttribute(3)]
@@ -95,6 +104,10 @@
         /// <summary>
         /// INDICA_PRINCIPAL [bit] not null default((0))
         /// </summary>
+        /// <remarks>
+        /// More than one scenario may be flagged, for instance a general one and one restricted to
+        /// a group. CenarioPrincipal settles which of them counts.
+        /// </remarks>
         [Column("INDICA_PRINCIPAL", TypeName = "bit", Order = 6)]
         [Required]
         [PrecisionAttribute(1)]
@@ -128,6 +141,48 @@
     }
 
     /// <summary>
+    /// Queries that choose target scenarios for an economic group. They compose over IQueryable, so
+    /// the choice runs in the database for a context set and in memory for a list wrapped with
+    /// AsQueryable.
+    /// </summary>
+    public static class LJV_META_CENARIOExtensions
+    {
+        /// <summary>
+        /// Keeps the scenarios that apply to the given economic group: those restricted to it and
+        /// those without restriction. With a null group only the unrestricted ones are kept.
+        /// </summary>
+        public static IQueryable<LJV_META_CENARIO> FiltraGrupoEconomico(this IQueryable<LJV_META_CENARIO> cenarios, Nullable<int> idGpecon)
+        {
+            if (!idGpecon.HasValue)
+            {
+                return cenarios.Where(c => c.ID_GPECON_FILTRO == null);
+            }
+
+            int grupo = idGpecon.Value;
+            return cenarios.Where(c => c.ID_GPECON_FILTRO == null || c.ID_GPECON_FILTRO == grupo);
+        }
+
+        /// <summary>
+        /// Returns the principal scenario of the given economic group, or null when no flagged
+        /// scenario applies to it. A scenario restricted to the group wins over a general one, then
+        /// the latest DATA_CADASTRO, then the highest ID_META_CENARIO. ID_BELTARO and
+        /// LX_STATUS_CENARIO are not considered; narrow the query by them beforehand if needed.
+        /// </summary>
+        public static LJV_META_CENARIO CenarioPrincipal(this IQueryable<LJV_META_CENARIO> cenarios, Nullable<int> idGpecon)
+        {
+            // After the filter ID_GPECON_FILTRO is either null or the requested group. Null sorts
+            // lowest, so the descending order puts the group's own scenario first.
+            return cenarios
+                .FiltraGrupoEconomico(idGpecon)
+                .Where(c => c.INDICA_PRINCIPAL)
+                .OrderByDescending(c => c.ID_GPECON_FILTRO)
+                .ThenByDescending(c => c.DATA_CADASTRO)
+                .ThenByDescending(c => c.ID_META_CENARIO)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Empty configuration; the scenario is mapped by its attributes.
     /// </summary>
     public class LJV_META_CENARIOConfiguration : EntityTypeConfiguration<LJV_META_CENARIO>
